Looking up a unit string's index in the percent unit menu runs a general array search on every call, although the table normally holds a single entry. Screens that resolve units repeatedly pay for that machinery each time. Make this lookup as cheap as the one-entry case allows. Every key must still resolve to the index it gets today, and callers should need no changes.

The string indexer answers every lookup with Array.IndexOf over the Terminator array. As the comment there says, the outcome is 0 for "%" and -1 for any other string. The result is right, but the route is general: the generic search checks its array argument, works out a range, fetches the default equality comparer and loops. For a table with one entry, all of that surrounds a single string comparison. Each call costs little, so the gain is modest, but this is a translation that unit handling probably performs often, and the extra work buys nothing.

I want the single-entry case settled by one direct comparison. A small private helper, IndexOfTerminator, takes the key, and the indexer simply delegates to it. The helper reads Terminator into a local, and when the array has exactly one element it compares that element with the key and returns 0 or -1. The == operator on strings is ordinal, as is the default comparer for strings, so case and culture play no new part. It also tests references first, so a caller passing the same interned "%" literal matches without any character comparison.

Comparing the key with a hard-coded "%" would be shorter still, but the answer would then no longer depend on the array, and the two could drift apart if the array's contents were ever replaced. A dictionary would be heavier than the search it replaces. A hand-written loop over the whole array would also work, but it would throw a different exception for a null array. Keeping Array.IndexOf as the fallback for anything other than a one-element array leaves those unusual cases exactly as they are, including the ArgumentNullException for a null array.

With "%" as the key, the present line goes through the array search and gives 0; the new path compares once and gives 0. With "mA", the search compares, fails and gives -1; the new path finds the strings unequal and gives -1. A null key also gives -1 both ways, because comparing a non-null string with null through == is simply false. An empty string is likewise unequal to "%" and gives -1.

Nothing else has to change. The indexer keeps its signature, and GuiManagerFactory still constructs the menu with no arguments. A test should pin down 0 for "%", including a "%" built at run time so that it is a different reference, and -1 for null, the empty string and an unrelated unit. It is also worth assigning a two-element array to Terminator and checking that the second entry resolves to 1, which exercises the fallback. I would not assert on timings, since a difference this small would make such a test unreliable.

@@ -112,6 +112,26 @@
 			// Runs after the base refresh, so the localized "Units" header stays.
 			Header = ResourceManager.Instance.GetString("Units");
 		}
+
+        /// <summary>
+        /// Finds the index of a unit string, or -1 when it is not in the table. The table normally
+        /// holds one entry, so a single comparison settles the lookup without the general array
+        /// search. A table of any other size still goes through Array.IndexOf.
+        /// </summary>
+        private int IndexOfTerminator(string key)
+        {
+            // Read the public field once, so every step works on the same array.
+            string[] terminators = Terminator;
+
+            if (terminators != null && terminators.Length == 1)
+            {
+                // String equality is ordinal and tests the reference first, so the same "%"
+                // literal matches without its characters being compared.
+                return terminators[0] == key ? 0 : -1;
+            }
+
+            return Array.IndexOf(terminators, key);
+        }
         #endregion Private Methods
 
         #region IUnits Members
@@ -138,8 +158,8 @@
         {
             get
             {
-                // Returns 0 for "%" and -1 for any other string.
-                return Array.IndexOf(Terminator, key);
+                // Returns 0 for "%" and -1 for any other string, null included.
+                return IndexOfTerminator(key);
             }
         }
 
